The boss's jump changes shape with the frame rate. On a slow machine it rises higher, stays in the air longer and so drifts further sideways than on a fast one, and the jump slash starts a full frame after the boss has begun to fall. A fight should not be harder or easier because of the hardware. Make the jump follow the same arc at any frame rate, with the slash starting in the same update that passes the peak. Landing must still leave the boss exactly on the ground and play the recover animation.

The vertical movement multiplies the current force by Time.deltaTime, moves the boss by that amount, and only then takes gravity off the force. The speed at the start of the frame therefore stands in for the whole frame. While the boss rises that speed is the fastest of the frame, and while it falls it is the slowest, so every frame places the boss a little too high. The error grows with the length of the frame, which makes the arc a function of the frame rate.

Numbers make it plain. With a ForceSaut of 10 and gravity 15, a frame time of 0.1 gives forces of 10, 8.5, 7, 5.5, 4, 2.5 and 1 during the rise, and the boss tops out at 3.85. With a frame time of 0.02 the same jump takes 34 rising updates and tops out at about 3.434. The true peak of that throw is 10 squared over 30, about 3.333, so both are too high and they disagree with each other.

Time in the air suffers too. At 0.1 the boss is still at 0.35 after fourteen updates and lands on the fifteenth, at 1.5 seconds, while at 0.02 it lands on the 68th, at 1.36 seconds. VitesseX is set from Lib.Config.speed on each of these updates, so a longer flight probably also means a longer sideways drift.

Gravity is constant within a frame, so the exact distance is the mean of the starting and ending speeds times the duration. I compute the ending force first, move by that mean, then store the ending force. With the same inputs the 0.1 case reaches 3.325 after seven updates and the 0.02 case about 3.332 after 34. Both points lie on the true curve, and the small gap is only where each frame happens to sample it. The landings come on the fourteenth and 67th updates, at 1.4 and 1.34 seconds, each being the first frame boundary after the real landing at about 1.333.

I considered running the old step several times per frame in small slices. That shrinks the error without removing it, and costs a loop for something that has a direct answer. Computing the height from the elapsed time and forceInitiale would also be exact, but it would overwrite Hauteur from a formula. The present code moves relative to whatever Hauteur holds, and I want to keep that in case something else adjusts the boss mid-jump.

The landing clamp needs one more change. Today the force is left alone when the boss is clamped to the ground, which is safe because only an already negative force can bring it down. With the mean speed, a long frame can start with a positive force and still end below the ground. If the force stayed positive, the check for Hauteur at or below zero with a negative force would fail and the boss would take off again. So the ending force is stored in both cases; a negative mean guarantees that it is negative. It then keeps falling while the boss stands on the ground, but there only its sign matters, and the clamp holds Hauteur at zero.

The slash switch has its own frame lag. It tests the force before the move, so the update that crosses the peak never triggers it: at 0.1 the force becomes -0.5 in the seventh update and the slash starts in the eighth. Making the move first brings the slash into the seventh. The kicking condition and the JumpPhase 3 guard keep their meaning, and the landing check still comes after the slash check, so on a landing update the recover animation is still the last one requested. If one very long frame covers both peak and ground, JumpPhase goes to 2 and then 3 in the same update, and the force sprite is still removed when the boss is not kicking.

One visible consequence is that jumps become slightly lower everywhere, by roughly half a frame's worth of the initial speed. I accept that rather than hide a correction factor in the code, though the ForceSaut values probably deserve a look in play. The fight tests register this behaviour as the jump state with a plain constructor, which keeps working, but any expectation there that counts frames or exact heights has to be checked.

A test should run the same jump at 0.1 and 0.02 and compare heights at a shared moment such as 0.6 seconds, where both should give 3.3 within rounding. It should also pin the slash to the update that passes the peak, a final Hauteur of exactly zero with JumpPhase 3, and a weak jump whose whole flight fits inside one long frame, which must land instead of bouncing.

@@ -3,12 +3,14 @@
 /// <summary>
 /// Drives the boss's jump. Entry records the facing and uses ForceSaut as the upward force, with
 /// gravity 15. Each unpaused update holds the facing, sets the horizontal speed, moves the boss
-/// vertically, switches to the jump-slash startup once past the peak, and plays the recover
-/// animation on landing.
+/// along an arc that does not depend on the frame rate, switches to the jump-slash startup in the
+/// update that passes the peak, and plays the recover animation on landing.
 /// </summary>
 public class Boss6Jump : StateMachineBehaviour
 {
     Boss6StateMachine boss6;
+    // Vertical speed reached at the end of the last update: positive while rising, negative while
+    // falling.
     float force;
     float gravite;
     float forceInitiale;
@@ -52,6 +54,9 @@
             boss6.VitesseX = boss6.PositionRight ? -Lib.Config.speed * 1.5f : Lib.Config.speed * 1.5f;
         }
 
+        MoveVertically(Time.deltaTime);
+
+        // Checked after the move, so the slash starts in the same update that passes the peak.
         if (boss6.JumpPhase != 3 && force < 0 && !boss6.IsKicking)
         {
             boss6.JumpPhase = 2;
@@ -59,9 +64,24 @@
             animator.Play("weapon_jumpSlashStartup");
         }
 
-        float translation = force * Time.deltaTime;
+        // Comes after the slash check, so the recover animation wins when a single long frame
+        // covers both the peak and the landing.
+        if (boss6.Hauteur <= 0 && force < 0)
+        {
+            boss6.JumpPhase = 3;
+            animator.Play("weapon_jump_recover");
+        }
+    }
+
+    // Moves the boss through one frame of constant gravity. The mean of the speeds at the start and
+    // at the end of the frame gives the exact distance, whatever the length of the frame.
+    void MoveVertically(float duree)
+    {
+        float forceFinale = force - gravite * duree;
+        float translation = (force + forceFinale) * 0.5f * duree;
+
         // Clamps the landing; for example, at Hauteur 0.1 with a translation of -0.2, it moves
-        // down only 0.1 and force is left unchanged.
+        // down only 0.1.
         if (boss6.Hauteur + translation < 0)
         {
             boss6.transform.Translate(new Vector3(0, -boss6.Hauteur, 0));
@@ -71,13 +91,10 @@
         {
             boss6.transform.Translate(new Vector3(0, translation, 0));
             boss6.Hauteur += translation;
-            force -= gravite * Time.deltaTime;
         }
 
-        if (boss6.Hauteur <= 0 && force < 0)
-        {
-            boss6.JumpPhase = 3;
-            animator.Play("weapon_jump_recover");
-        }
+        // Stored on landing too: a long frame can start upward and still end on the ground, and
+        // the landing is only recognised with a downward speed.
+        force = forceFinale;
     }
 }
